When artist or album names are too long for the device path limit, tracks can land in the wrong folder. Two albums whose names differ only near the end, such as a volume number, can be cut to the same text and share one folder. One album holding both .mp3 and .flac files can be split over two folders, since the cut point moves with the extension.

Shortened folder names should still show how the full names end, and common extensions should not affect them. Names that fit stay whole. Folders for overlong names may differ from today's, and cut track names may gain a few characters.

The path budget is worked out in DetermineTrackPathOnDevice. The root path, three separators and the extension come off the remaining count, and anything under 60 throws. The artist folder then gets at most a third of what is left, the album folder at most half of what remains after that, and the file name takes the rest. Each name is cut with StringUtils.Truncate, and the two folder names also have a trailing dot replaced by an underscore.

The first weakness is what a plain cut throws away. Long album names tend to be long because of a shared series title, and the part that tells them apart sits at the end. Take "Complete Recordings of the Chamber Orchestra, Volume 1" and the same name with "Volume 2", both 54 characters. With 90 characters remaining and an artist name of 30, the album limit is 60 / 2, so 30. Both albums become "Complete Recordings of the Cha", and with the same artist their tracks go into one folder.

The second weakness is that the limits are derived after the extension has been subtracted. TrackExtensionLength gives 4 for ".mp3" and 5 for ".flac". Suppose a root that leaves 90 characters for the mp3 and 89 for the flac, with an artist name of 40 characters. The artist limit is 90 / 3 = 30 for one file and 89 / 3 = 29 for the other. Two tracks of the same album therefore get artist folders one character apart, and the album is split.

Both faults break the same expectation: an album should have one folder, and that folder should be recognisably its own. So the folder names must depend only on the artist, the album and the root, as far as practical, and the shortening must keep the end of the name as well as the start.

One tempting alternative is to hand unused characters from a short track title back to the folders, since they are often wasted. I rule that out, because the folder would then vary with each track's title and albums would split far more often than now. Giving a short album's spare room to the artist has the same flaw one level up: two albums by one artist could sit under differently cut artist folders. The fixed third for the artist is worth keeping for that reason.

Another option is to append a checksum of the full name to the cut text. It would separate names that differ only in the middle, which keeping the end cannot do. But people browse these folders on the device, and "Volume 2" tells them something that four hex digits do not. I accept that names differing only in the omitted middle can still coincide.

For the shortening itself, FitFolderName returns a name that fits untouched apart from the existing trailing-dot replacement. A longer one keeps its end in a third of the limit and its start in the rest, less one character for a mark. For the example albums with a limit of 30, that is 19 characters from the start and 10 from the end, giving "Complete Recordings_, Volume 1" and "Complete Recordings_, Volume 2". Each is exactly 30 characters long, and the two folders are distinct. The mark is an underscore because the folder names already receive one in place of a trailing dot, so it brings in no new kind of character.

Cutting in the middle creates two fresh edges. White space next to the mark is trimmed, which only makes the result shorter, so the limit still holds. A character stored as a surrogate pair could be split at either edge, leaving half a character that a file system may refuse. The start therefore gives up a dangling high surrogate, and the end skips a dangling low one. Neither index can run out of range: even with an empty extension, counted as 1, the folder count at the threshold is 60 + 1 - 5 = 56, so the artist limit is 18, with 6 characters for the end and 11 for the start.

For the extension, I set aside five characters, a dot and four letters, whenever the folder limits are computed. In the mixed album above, the mp3 counts 90 + 4 - 5 = 89 and the flac 89 + 5 - 5 = 89, so both get an artist limit of 29. An extension longer than the reserve still counts at its own length, so an album containing one can get different limits. Reserving more would shorten everyone's folders for a rare case. The check against 60 keeps using the real extension length, so no track that is accepted today starts to throw.

The total still fits. The folder count is never larger than the real remaining count, the folders take at most about two thirds of it, and the file name is cut to the real remainder afterwards. In the mp3 case with both folder names overlong, the limits go from 30, 30 and 30 to 29, 30 and 31, so a cut title gains a character. I leave the file name on the plain Truncate. The shared-folder problem concerns folders, and the header says each candidate goes to the path validator, which probably separates clashing file names.

The visible consequence is for devices that already hold shortened folders. The preferred path for those tracks changes, and previousPath is passed into this method, so whether the files stay put or move is probably the validator's decision. That should be checked on a device synced beforehand. Names within their limits produce the same folders, though at a boundary an mp3's limit can be one lower than before, so a name that only just fitted may now be shortened.

Tests should pin down the two volumes giving different folders of at most 30 characters, and an mp3 and a flac of one overlong album giving the same folder. They should also cover a name exactly at its limit staying whole, a surrogate pair at each cut edge, and a path with all three names overlong staying inside the device limit. A root that leaves exactly 60 characters should still be accepted, and one that leaves 59 should still throw.

@@ -1,6 +1,8 @@
 /*
  * Builds the device path for a music track as an artist folder, an album folder and a file name
- * under the media root, fitting all three within the device path limit. Unknown artist or album
+ * under the media root, fitting all three within the device path limit. A folder name that is too
+ * long keeps its start and its end, and its limit is the same for all common extensions, so that
+ * an album stays together and apart from albums with similar names. Unknown artist or album
  * names become the configured unknown folder, and a multi-artist compilation goes under
  * Compilations. The candidate goes to the path validator, and GetPathOnDevice records the result
  * through SetUsedPath. Peeking is not supported for tracks.
@@ -16,6 +18,13 @@
 {
     public sealed class DeviceTrackPathAssigner : PathAssigner
     {
+        // Stands in a shortened folder name where the middle was left out.
+        private const string OmissionMark = "_";
+
+        // Characters set aside for the extension when the folder limits are worked out: a dot and
+        // four letters, as in ".flac".
+        private const int ReservedExtensionLength = 5;
+
         private readonly string _unknownFolder;
 
         public DeviceTrackPathAssigner(string unknownFolder, IFolderPath musicFolderPath,
@@ -26,6 +35,8 @@
         }
 
 
+        // The folder names must come out the same for every track of an album, so their limits may
+        // not depend on the track name, nor on which of the common extensions the track has.
         private IFilePath DetermineTrackPathOnDevice(IMusicTrack track, IFilePath previousPath, bool avoidDiskChecks)
         {
             string artistName = _mediaRootPath.NormalizePathComponent(track.Album.ArtistName);
@@ -58,19 +69,23 @@
             // Get length of root path and 3 extra for separators.
             numRemainingCharacters -= _mediaRootPath.OriginalPath.Length;
             numRemainingCharacters -= 3;
-            numRemainingCharacters -= TrackExtensionLength(trackExtension);
+            int extensionLength = TrackExtensionLength(trackExtension);
+            numRemainingCharacters -= extensionLength;
             // Fewer than 60 characters left for artist, album and name together throws.
             if (numRemainingCharacters < 60)
             {
                 throw new InvalidOperationException();
             }
 
-            // Truncate the directories to a third instead of a half because they could be longer than seven chars. The
+            // Limit the directories to a third instead of a half because they could be longer than seven chars. The
             // track name is the most important part of the path.
-            artistName = StringUtils.ReplaceTrailingDotWithUnderscore(StringUtils.Truncate(artistName, numRemainingCharacters / 3));
-            numRemainingCharacters -= artistName.Length;
-            albumName = StringUtils.ReplaceTrailingDotWithUnderscore(StringUtils.Truncate(albumName, numRemainingCharacters / 2));
-            numRemainingCharacters -= albumName.Length;
+            int numFolderCharacters = FolderCharacters(numRemainingCharacters, extensionLength);
+            artistName = FitFolderName(artistName, numFolderCharacters / 3);
+            numFolderCharacters -= artistName.Length;
+            albumName = FitFolderName(albumName, numFolderCharacters / 2);
+
+            // The track name gets everything the folders leave, counted with its real extension.
+            numRemainingCharacters -= artistName.Length + albumName.Length;
 
             trackName = StringUtils.Truncate(trackName, numRemainingCharacters);
 
@@ -83,11 +98,46 @@
             return chosenPath;
         }
 
+        private static string FitFolderName(string folderName, int maxLength)
+        {
+            if (folderName.Length > maxLength)
+            {
+                // Names in a series often differ only at the end ("Volume 1", "Volume 2"), so a
+                // third of the limit goes to the end and the rest to the start.
+                int endLength = maxLength / 3;
+                int startLength = maxLength - endLength - OmissionMark.Length;
+                int endIndex = folderName.Length - endLength;
+
+                // Leave out a whole surrogate pair rather than keep half of it.
+                if (char.IsHighSurrogate(folderName[startLength - 1]))
+                {
+                    startLength--;
+                }
+                if (char.IsLowSurrogate(folderName[endIndex]))
+                {
+                    endIndex++;
+                }
+
+                string start = folderName.Substring(0, startLength).TrimEnd();
+                string end = folderName.Substring(endIndex).TrimStart();
+                folderName = start + OmissionMark + end;
+            }
+
+            return StringUtils.ReplaceTrailingDotWithUnderscore(folderName);
+        }
+
         private int TrackExtensionLength(string trackExt)
         {
             // Counts the dot whether or not the extension carries one, so ".mp3" and "mp3" both
             // give 4.
             return trackExt.StartsWith(".") ? trackExt.Length : trackExt.Length + 1;
+        }
+
+        private static int FolderCharacters(int numRemainingCharacters, int extensionLength)
+        {
+            // A short extension counts as the full reserve, so ".mp3" and ".flac" give the same
+            // result. A longer one counts as it is, which keeps the path within the limit.
+            return numRemainingCharacters + extensionLength - Math.Max(extensionLength, ReservedExtensionLength);
         }
 
         public override IFullPath GetPathOnDevice(IMediaItem mediaItem, IFullPath existingPath,
